When one of a setup's external data files has no location or is gone from disk, the setup gets the missing-data icon, and that is all the program can find out. Nothing tells the add-in code which files are at fault, so a user with many files has to check each one by hand.

Calling code should be able to ask for the complete set of missing files, each reported once, either across the whole setup or for chosen files, without touching the icon. The icon itself must keep showing exactly what it shows today.

UpdateSetupDataObjectIcon walks the FilesData entries and carries its result in one boolean, exists. A checked file with an empty Location, or whose Location fails File.Exists, sets exists to false and breaks out of the loop. The only use of that boolean is choosing between the icon names "setup" and "external_data_missing". So the method finds the first offending file and then forgets which one it was.

For an icon this is enough, because one missing file decides it. For anything that wants to tell the user what to repair it is not: the reference is dropped, later files are never looked at, and the method returns void. A caller that wants the details would have to repeat the walk and the two tests itself, and its idea of missing could then drift away from the one behind the icon.

I want one definition of missing, used by both. The loop becomes the body of a new method, GetMissingFiles, which collects the offending references and returns them. UpdateSetupDataObjectIcon calls it and picks the icon from whether the list is empty. The alternative of making UpdateSetupDataObjectIcon itself return the list is smaller, but asking a question would then always run SetIconForContainerCommand. A status check should not have to alter the project schematic, so I keep the two apart.

The list holds DataReference objects and not path strings. A file with an empty Location counts as missing, and it has no path to report; a list of strings would either lose it or contain a blank. With the reference in hand, a caller can read Location where there is one and fall back to something else where there is not.

Take a setup with three files, all checked, in this order: a.csv exists, b.csv has a location but is not on disk, and the third has an empty location. Under the present lines, exists turns false at b.csv, the loop stops, the icon becomes "external_data_missing", and the third file is never examined. Under the new lines the walk goes on to the end, the result is the reference for b.csv followed by the reference for the third file, and the icon is still "external_data_missing". If all three are in order, the list is empty and the icon is "setup", as now.

Two FilesData entries can possibly refer to the same registered file. The boolean does not care, but a list would show that file twice, which is noise in a message. I therefore add a reference only if it is not already collected. IsFilePresent does that membership test by DataReference equality, which its own comment describes as the way files are identified in this helper, so I prefer it to List.Contains and avoid any question of two notions of equality. For two entries sharing an absent b.csv, the result holds one reference, not two.

IsFilePresent takes an array today, and the collected files are in a List. Copying to an array for every test would be clumsy, so I widen the parameter to IList<DataReference> and read Count in place of Length. An array of DataReference converts implicitly to that interface, so existing calls with arrays keep compiling and get the same answer. Indexing works the same way on both.

The one difference in the icon path is that it no longer stops at the first missing file. Each remaining checked file now costs a property read and a File.Exists call, which may be noticeable when locations sit on a slow network share. I accept that: a complete list needs the full walk, and a setup with nothing missing already pays for it today. A flag to stop early would bring the old shape back only for the case where something is already wrong.

The signature of UpdateSetupDataObjectIcon stays as it is, still void with the same four parameters. The external load and external model helpers both call it as a plain statement with their own files argument, so neither has to change. The new method takes the same IFullContext, the same load data and the same optional files array, where null again means every file in the setup. The comment about the icon needs rewording, since "as soon as" no longer describes the loop. No caller shows the list yet; that belongs in the user-facing code and can follow separately.

Tests should pin the mixed setup above: both offending references come back, in setup order, and the icon is "external_data_missing". They should also cover an empty result with the "setup" icon, a shared file reported once, and a files array that leaves out the missing file, which must give an empty list and leave "setup" in place. Finally, a call to GetMissingFiles alone should leave the container's icon untouched.

@@ -315,9 +315,31 @@
                        DataReference loadDataRef,
                        DataReference[] files)
         {
-            // The icon shows missing data as soon as one checked file has an empty location or is
-            // absent on disk. With no FilesData entries, or none selected, the icon stays "setup".
-            bool exists = true;
+            // The icon shows missing data when at least one checked file has an empty location or
+            // is absent on disk. With no FilesData entries, or none selected, it stays "setup".
+            List<DataReference> missingFiles = GetMissingFiles(context, loadDataRef, files);
+
+            SetIconForContainerCommand.InvokeAndWait(
+                context,
+                setupContainer,
+                missingFiles.Count == 0 ? "setup" : "external_data_missing");
+        }
+
+        /// <summary>
+        /// Gets the registered files of a setup that are missing. A file is missing if its
+        /// location is empty or if nothing exists on disk at that location.
+        /// </summary>
+        /// <param name="context">The interactive context</param>
+        /// <param name="loadDataRef">The load data whose files are checked</param>
+        /// <param name="files">The files to inspect. If null, uses all the files in the setup.</param>
+        /// <returns>The missing files in setup order, each listed once. Empty if none is missing.</returns>
+        internal static List<DataReference> GetMissingFiles(IFullContext context,
+                       DataReference loadDataRef,
+                       DataReference[] files)
+        {
+            // File references are returned instead of paths, because a file with an empty location
+            // has no path to report.
+            var missingFiles = new List<DataReference>();
             var fileDataList = DataModelHelper.
                 GetProperty<List<DataReference>>(context, loadDataRef, "FilesData");
             foreach (DataReference filedata in fileDataList)
@@ -334,25 +356,19 @@
                     {
                         string filelocation = DataModelHelper.
                             GetProperty<string>(context, fileref, "Location");
-                        if (string.IsNullOrEmpty(filelocation))
+                        bool isMissing = string.IsNullOrEmpty(filelocation) || !File.Exists(filelocation);
+
+                        // Several FilesData entries may refer to the same registered file, which
+                        // is still reported only once.
+                        if (isMissing && !IsFilePresent(missingFiles, fileref))
                         {
-                            exists = false;
-                            break;
-                        }
-
-                        if (!File.Exists(filelocation))
-                        {
-                            exists = false;
-                            break;
+                            missingFiles.Add(fileref);
                         }
                     }
                 }
             }
 
-            SetIconForContainerCommand.InvokeAndWait(
-                context,
-                setupContainer,
-                exists ? "setup" : "external_data_missing");
+            return missingFiles;
         }
 
         /// <summary>
@@ -361,9 +377,9 @@
         /// <param name="files">The files to inspect.</param>
         /// <param name="file">The file to check for.</param>
         /// <returns>Returns true if the file is present.</returns>
-        internal static bool IsFilePresent(DataReference[] files, DataReference file)
-        {
-            for (int i = 0; i < files.Length; i++)
+        internal static bool IsFilePresent(IList<DataReference> files, DataReference file)
+        {
+            for (int i = 0; i < files.Count; i++)
             {
                 // Comparison is by DataReference equality, matching how files are identified
                 // elsewhere in this helper.
